A loco's comment loses its line breaks in the exported HTML page. Each line ending is turned into an HTML comment rather than a visible break, so a comment typed over several lines shows as one run-on line. A comment that only uses "\n" or "\r" line endings is not converted at all. Runs of spaces and tabs used to indent or align notes also collapse into a single space.

The exported page should show the comment laid out as the user typed it. The text must stay HTML-encoded, and an empty or missing comment must still give an empty value.

The exporter builds the page as a list of lines. Most fields are a bold label followed by the encoded value and a `<br>`. Single-line values go through `Html`, which is a plain `WebUtility.HtmlEncode`. The comment is the one free-text field that is expected to span several lines, so it goes through `ConvertStringToHtml` instead. That method encodes the text, falls back to an empty string when the encoder returns null, and replaces every "\r\n" with "<!--br--> ".

That replacement is the bug. "<!--br-->" is an HTML comment, and browsers never render comments. The trailing space is the only thing that reaches the screen, so every line break in the comment turns into a single space. The doc comment above the method repeats the same marker, so it describes the wrong output too.

Here is a concrete case. The comment is "Revision 2019\r\nMoteur neuf". Today the page gets "Revision 2019<!--br--> Moteur neuf", which a browser shows as "Revision 2019 Moteur neuf" on one line. What I want is "Revision 2019<br>Moteur neuf", which shows the two lines.

The replacement also only handles "\r\n". The loco data is probably read back through the JMRI XML layer, since the file-name helper lives in `DALJmriLocoFile`. XML parsers normalise line endings to a bare "\n". So a comment that was typed in a text box, saved, and reloaded probably holds only "\n" by the time it reaches the exporter. For "Revision 2019\nMoteur neuf" the present method changes nothing. The raw "\n" lands inside the HTML line, where it is ordinary whitespace, and the result is again one line. A lone "\r" behaves the same way. So even a correct break marker would only help with some of the data the exporter receives.

The third weakness is whitespace inside a line. HTML collapses any run of spaces, tabs or newlines into one space and drops leading whitespace. Users often indent a sub-note or line up values with spaces or tabs. Text like "CV 3  : 5" or "\tfeu arrière" loses its layout in the page. Encoding alone cannot preserve it, because the encoder leaves spaces and tabs untouched.

I will rewrite `ConvertStringToHtml` so that it handles all three problems in one place. First it normalises line endings. "\r\n" is turned into "\n" before any lone '\r' is turned into "\n". The order matters: if '\r' were replaced first, a CRLF would become two breaks and every Windows line ending would leave an empty line. The method then splits on '\n', encodes each line on its own, and joins the lines with a real `<br>`. The rest of the page already uses `<br>` for every break, so the comment looks the same as the other fields.

Encoding line by line before joining is deliberate. The `<br>` tags must be inserted after encoding, otherwise they would be escaped into visible "&lt;br&gt;" text. Splitting first means the encoder never sees the tags, and no tag can end up inside an encoded entity. A comment containing "<" or "&" is still escaped exactly as before.

For whitespace I am adding a small private static helper that works on an already encoded line. A space becomes "&nbsp;" when it is the first character of the line or follows another space or a tab. Otherwise it stays a normal space, so words can still wrap. A tab becomes four "&nbsp;". The flag that tracks "previous was whitespace" starts as true, so a leading space is kept, because the browser would drop it right after a `<br>`. Running the helper after encoding is safe: `WebUtility.HtmlEncode` never emits spaces or tabs, and it leaves both untouched in the input. So the helper only touches whitespace the user typed and cannot break an entity such as "&amp;".

I considered two alternatives. One is wrapping the comment in `<pre>`, and the other is a `white-space` style. `<pre>` switches to a monospace font, which breaks the Verdana look of the page, and it would start a block right after the inline "Commentaire : " label. A CSS rule would work in browsers, but the page is built purely from tags such as `<font>` and `<b>`. Explicit `<br>` and non-breaking spaces keep to that style and do not depend on how whatever opens the .htm handles styles. It also keeps every line written by `File.WriteAllLines` free of stray raw newlines, so one list entry stays one physical line of the file.

Now the edge cases. For a null or empty comment the method returns `string.Empty` straight away, as the old `?? string.Empty` fallback did. The comment row therefore still reads "Commentaire : " followed by the closing `<br>`. A comment ending in a line break, such as "abc\r\n", splits into "abc" and an empty string. It becomes "abc<br>", and with the caller's own `<br>` the page shows one empty line before "Image". That matches what the user typed, and I prefer it to silently trimming text. Blank lines in the middle, such as "a\n\nb", give "a<br><br>b", which keeps the paragraph gap. Runs of CRLF pairs produce one `<br>` each, with no doubling. A single trailing space at the end of a line stays an ordinary space, which the browser drops; that is harmless.

With spaces the behaviour looks like this. "CV 3  : 5" used to reach the page as "CV 3  : 5" and display as "CV 3 : 5". Now it becomes "CV 3 &nbsp;: 5", which displays both spaces. A line "\tfeu" becomes "&nbsp;&nbsp;&nbsp;&nbsp;feu", shown indented.

Nothing else in the exporter needs to change. The call in `ExportLocoFile` already passes `locoFile.Comment` through `ConvertStringToHtml` and appends the closing `<br>`. The method keeps its name, its instance signature and its string return, and it is private, so no other class depends on it. The single-line fields keep going through `Html` unchanged. I am leaving them alone on purpose, because collapsing stray whitespace in a name or a manufacturer is the normal and desired rendering. The doc comment on `ConvertStringToHtml` must be corrected so it no longer claims the output is "<!--br-->", and the new helper gets its own summary in the same style.

A test should export a `LocoFile` to a temporary folder and read back the comment line of the .htm. It should cover CRLF, LF-only and CR-only comments and check that each yields "<br>" between the lines, with no "<!--br-->" anywhere. It should check that a comment containing "<b>" and "&" is still escaped. A double space and a leading tab should come out as the expected "&nbsp;" sequences. For a null comment, the row should be exactly the label followed by "<br>". A CRLF test should also assert that there is exactly one `<br>` per line ending, which guards the replacement order.

@@ -56,11 +56,58 @@
         }
 
         /// <summary>
-        /// Encode the text as html and replace all \r\n by <!--br-->
+        /// Encode a multi-line text as html.
+        /// Every line ending (\r\n, \r or \n) becomes a visible line break tag, and tabs and
+        /// runs of spaces are kept so the text shows as it was typed.
         /// </summary>
         private string ConvertStringToHtml(string str)
         {
-            return (WebUtility.HtmlEncode(str) ?? string.Empty).Replace("\r\n", "<!--br--> ");
+            if (string.IsNullOrEmpty(str))
+                return string.Empty;
+
+            // Normalize every line ending style before splitting. \r\n must be handled first,
+            // otherwise it would give two line breaks.
+            string normalized = str.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] lines = normalized.Split('\n');
+
+            // Each line is encoded on its own so the break tags are never escaped
+            StringBuilder html = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    html.Append("<br>");
+                html.Append(PreserveSpaces(WebUtility.HtmlEncode(lines[i])));
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Keep tabs, leading spaces and runs of spaces of an already encoded line visible in html
+        /// </summary>
+        private static string PreserveSpaces(string encodedLine)
+        {
+            StringBuilder result = new StringBuilder(encodedLine.Length);
+            // Start as if a space was just written: a leading space would be dropped by html
+            bool previousWasSpace = true;
+            foreach (char c in encodedLine)
+            {
+                if (c == '\t')
+                {
+                    result.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
+                    previousWasSpace = true;
+                }
+                else if (c == ' ')
+                {
+                    result.Append(previousWasSpace ? "&nbsp;" : " ");
+                    previousWasSpace = true;
+                }
+                else
+                {
+                    result.Append(c);
+                    previousWasSpace = false;
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
